Student search accepts a mother's contact number, but each result shows only the father's contact. Someone who searches by the mother's number gets a student whose displayed phone bears no relation to what they typed, and nothing explains why that student came up.

Each result should also carry the mother's contact, empty when there is none, and say which field matched: name, registration number, father's contact or mother's contact. If several match, the first in that order is reported. The existing phone number stays the father's, and which students are found must not change.

The filter in SearchAsync tests four columns: StudentName, RegnNo, FatherContact and MotherContact. The projection gives back only three of them, because PhoneNo is filled from FatherContact and MotherContact is never copied into the result. A row can therefore qualify on a value the caller never receives. For a search box used to confirm that the right student was found, that is the worst case: the displayed number contradicts the typed one.

Take a student whose father's contact is 0300-1112222 and whose mother's contact is 0321-5556677, and search for 555, which appears in neither the name nor the registration number. Today the row comes back with PhoneNo set to 0300-1112222 and no trace of 555 anywhere. With the new lines the same row comes back with the same PhoneNo, MotherPhoneNo set to 0321-5556677, and MatchedOn set to "MotherContact". The person searching can now see both why the student is listed and which number belongs to whom.

The tempting shortcut is to switch PhoneNo to the mother's contact when that is what matched. I reject it because the file's own header defines the phone number as the father's contact, and a field whose owner depends on the search term would mislead anything that stores or labels it. Two additional properties on StudentSearchDto leave the existing ones with their present meaning. The interface promises a list of StudentSearchDto from SearchAsync(string term), so the signature also stays put and the registered service needs nothing new. If the result is serialised to a browser, which is probable, the response gains two fields that an existing script should simply ignore; that is worth a quick check.

For the match label I prefer strings to an enum. An enum would reach a JSON consumer as a bare number under the default serializer settings, while "RegistrationNo" or "FatherContact" is readable as it stands. Putting the four values in a small StudentSearchMatch class as constants gives server code something to compare against without retyping literals, and its order documents the precedence.

Precedence matters because one term can hit several columns. With the term 12, a registration number of 2012-07 and a father's contact of 0300-1234567, both columns contain the text. Today the row is returned with both values but nothing to say which of them matched. Afterwards MatchedOn is "RegistrationNo", provided the name does not contain 12 as well, because the order is name, registration number, father, mother. That is the order the filter already uses. A list of every matching field would be more complete, but one reason is enough to explain a row, and it keeps the result flat. When both parents share a number, the label says "FatherContact", which agrees with the PhoneNo being shown.

The label is worked out inside the query with the same EF.Functions.Like calls as the filter. Comparing in C# after loading would risk disagreeing with the database, whose collation may treat case or accents differently from string.Contains. For the same reason the interpolated pattern moves into one local that both parts use. Its value is what the four separate interpolations produce now, so the filter accepts the same rows.

Nulls need little care. A LIKE against a null column is not true in SQL, so the conditional moves on to the next field, just as the filter's alternatives do. The mother's contact needs no test of its own: a row that passed the filter and failed the first three comparisons can only have matched there. MotherPhoneNo gets the same null-to-empty treatment as PhoneNo, so a student found by name with no mother's contact yields an empty string.

Tests should pin down one search per field with the expected MatchedOn, the double match on registration number and father's contact, and the mother's number case with PhoneNo still holding the father's contact. A null MotherContact deserves one as well. They should run against a relational provider, since the point is that the conditional translates to SQL along with the filter.

@@ -1,7 +1,8 @@
 /*
  * Finds up to ten students whose name, registration number or either parent's contact contains a
- * search term. Each result uses the father's contact as its phone number. It also gives the class
- * and section from the student's current class assignment.
+ * search term. Each result uses the father's contact as its phone number, carries the mother's
+ * contact beside it and names the field that matched. It also gives the class and section from the
+ * student's current class assignment.
  */
 using zaldeTia.Data;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,24 @@
         public string PhoneNo { get; set; } = string.Empty;
         public string ClassName { get; set; } = string.Empty;
         public string SectionName { get; set; } = string.Empty;
+
+        /// <summary>The mother's contact. PhoneNo always holds the father's.</summary>
+        public string MotherPhoneNo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// One of the StudentSearchMatch values. If several fields contain the term, this is the
+        /// first of them in the order listed there.
+        /// </summary>
+        public string MatchedOn { get; set; } = string.Empty;
+    }
+
+    /// <summary>The fields a search term can match, in the order MatchedOn prefers them.</summary>
+    public static class StudentSearchMatch
+    {
+        public const string Name = "Name";
+        public const string RegistrationNo = "RegistrationNo";
+        public const string FatherContact = "FatherContact";
+        public const string MotherContact = "MotherContact";
     }
 
     public class StudentService : IStudentService
@@ -45,13 +64,16 @@
             // pattern %123%.
             term = term.Trim();
 
+            // The filter and MatchedOn share one pattern, so they cannot disagree.
+            var pattern = $"%{term}%";
+
             // Matches the text anywhere in name, registration number or contact numbers
             return await _context.SchStudents
                 .Where(s =>
-                    EF.Functions.Like(s.StudentName, $"%{term}%") ||
-                    EF.Functions.Like(s.RegnNo, $"%{term}%") ||
-                    EF.Functions.Like(s.FatherContact, $"%{term}%") ||
-                    EF.Functions.Like(s.MotherContact, $"%{term}%")
+                    EF.Functions.Like(s.StudentName, pattern) ||
+                    EF.Functions.Like(s.RegnNo, pattern) ||
+                    EF.Functions.Like(s.FatherContact, pattern) ||
+                    EF.Functions.Like(s.MotherContact, pattern)
                 )
                 .Select(s => new StudentSearchDto
                 {
@@ -59,6 +81,13 @@
                     StudentName = s.StudentName ?? "",
                     RegistrationNo = s.RegnNo ?? "",
                     PhoneNo = s.FatherContact ?? "",
+                    MotherPhoneNo = s.MotherContact ?? "",
+                    // Every row passed the filter, so if the first three fail, the mother's contact matched.
+                    MatchedOn =
+                        EF.Functions.Like(s.StudentName, pattern) ? StudentSearchMatch.Name :
+                        EF.Functions.Like(s.RegnNo, pattern) ? StudentSearchMatch.RegistrationNo :
+                        EF.Functions.Like(s.FatherContact, pattern) ? StudentSearchMatch.FatherContact :
+                        StudentSearchMatch.MotherContact,
                     ClassName = s.SchStudentClasses.Where(sc => sc.IsCurrent).Select(sc => sc.SchClassSection.SchClass.ClassName).FirstOrDefault() ?? "",
                     SectionName = s.SchStudentClasses.Where(sc => sc.IsCurrent).Select(sc => sc.SchClassSection.SchSection.SectionName).FirstOrDefault() ?? ""
                 })
